Answers given in the icon panel's alerts can land on the wrong notice. Confirming a wedding alert removes whichever icon was clicked last, so opening a trade notice in between removes the trade icon, and the confirmation fails if the icon has already gone. Team invites have a similar problem: a newer invite hides the older ones, so clicking back through them keeps asking about the latest team. Each answer should apply to the icon or invite the player was asked about, and every waiting invite should be answerable. Alert texts and the replies sent should stay as they are.

The panel asks its questions through alerts that are answered later, and it remembers what a question is about in two fields on the panel itself. onClickHandler writes the clicked button into selectIcon before it looks at what kind of icon it is, and ClickOK reads that field when the wedding alert is confirmed. prompt does the same with currentData, which onAccept and onRefuse read. One slot per panel only works if nothing else is clicked or removed between the question and the answer, and nothing here guarantees that.

The wedding case goes wrong first. Say the row holds a wedding icon and a trade icon. The player clicks the wedding icon and the alert opens, with selectIcon pointing at the wedding button. The trade icon opens a different window, TradeRespondWindow, so the wedding alert is probably still up when that icon is clicked, and selectIcon now points at the trade button. Confirming the wedding sends the player to scene 10400, destroys the trade button and leaves the wedding button in the row.

The same callback has a second failure. An icon whose IconVo has isRemove set is destroyed in onClickHandler before the alert is even shown, and the marriage proxy also sends a removal for the wedding icon type, which may arrive while the player is still reading. In both cases ClickOK goes on to read selectIcon.gameObject on a destroyed Unity component. That raises after the route has been started, so the list removal and the relayout after it never run.

The team case has a different cause with the same shape. TeamUtil.iconList is a stack, and each click pops its newest entry, but the invite put to the player is taken from the data on the clicked button. Only wedding icons get a button each. For a team icon that is already shown, setData just replaces the data, so the button only ever knows the last invite to arrive.

With two invites, first from team 7 and then from team 9, the button holds the invite for 9. The first click pops the entry for 9 and asks about 9, which is right. The second click pops the entry for 7, but the button still holds 9, so the player is asked about 9 again and accepting sends "9" with "1". Team 7 never gets an answer. If a team notice of another kind arrives after an invite, the cast to Proto80101501 gives null and prompt fails on data.leader_name.

I could patch this by clearing selectIcon at the right moments, or by writing it only for wedding clicks. That repairs the trade example but keeps one shared slot, so two wedding icons could still interfere with each other, and every new icon type would have to know the rule. The real fault is that the question and its subject are stored apart, so I want the subject to travel with the callback.

For that I use two small private classes inside the panel. WeddingTrip holds the panel and the button the question was asked from, and its accept method does what ClickOK does now. InviteAnswer holds the team id as a string and has accept and refuse. Anonymous delegates that capture locals would also work, but the alert calls here pass named methods, and a named object gives the routing code and the answer codes an obvious home. With these in place selectIcon and currentData have no purpose left, so they go.

Under the new lines the trade example comes out right. The alert for the wedding icon is given the accept method of a WeddingTrip built around that button, and clicking the trade icon cannot reach it. Confirming routes to 10400 with the same coordinate and action, then removes the wedding button. The trade button stays unless its own isRemove says otherwise.

Removing a button currently takes the same three statements in several places, and only removeIcon checks that there is something to remove. I put them behind discardIcon, which first tries to take the button out of iconList and stops if it was not there. List.Remove already reports that, so no extra flag is needed. For a wedding icon that is already gone, confirming still sends the player on the way, as it does today before the failure, and the removal step does nothing. I do not cancel the trip, because the player has just agreed to it and the present code starts it too.

For invites I keep a list, pendingInvites. setData adds to it when a team icon arrives whose data really is a Proto80101501, and a click that pops a type 2 entry takes the newest one. In the two team example the list is 7, 9: the first click takes 9, the second takes 7, and accepting the second sends "7" with "1". An intervening notice of another kind adds nothing to the list, so the invite beneath it is still intact when its turn comes.

This relies on each type 2 entry in TeamUtil.iconList having an invite passed to setData. The peak proxy does build team icons, so that is probably true, but the pairing still has to be checked there. Putting the invite into the popped Hashtable would be stricter, but it would change what other code stores in that table. If the list ever runs short, takeInvite falls back to the data on the clicked icon, which is exactly what is asked about now.

Order matters inside clickTeamIcon. When the stack becomes empty, the icon is removed, and that is also the moment to drop any leftover invites, so the invite for the current click has to be taken before removeIcon runs. I take it in the same block that pops the entry. An icon click with an empty stack still behaves as it does now, since the later conversion on a null table is left alone; that is a separate question.

TeamUtil can also ask for the team icon to be removed. If its stack is empty at that point, the stored invites have nothing left to pair with and are cleared. If entries remain, they must be kept, because those entries can still come up when the next team icon is clicked. So removeIcon clears the list only for the team type and only when the stack is empty, and it does so whether or not a button was found, since a removable icon may already have been taken out by the click.

A test should pin four things: confirming a wedding after a trade click leaves the trade icon in the row; confirming after the wedding icon was removed does not raise and still starts the route; invites from 7 and 9 are asked about as 9 and then 7, with the matching id and "1" or "2" in sPeakResponseInvite; and an invite followed by another kind of team notice can still be answered. The public methods keep their signatures, so MainPanel needs nothing new. The comments that describe the shared fields become false and have to be rewritten with the code.

@@ -2,9 +2,10 @@
  * Keeps a row of clickable notice icons under one container and centres the row again through
  * autoPos whenever an icon is added or removed. setData adds a button for each icon type, or only
  * replaces the data on an existing button, and onClickHandler reads the button's IconVo and
- * dispatches by button name to team, wedding, notice or trade handling. selectIcon and currentData
- * carry state from a click to the later alert callbacks (ClickOK, onAccept, onRefuse), so those
- * callbacks depend on a click having happened first.
+ * dispatches by button name to team, wedding, notice or trade handling. Each wedding or invite
+ * question carries its own icon or team (WeddingTrip, InviteAnswer), so a later click or a newer
+ * notice cannot change what an answer applies to. Team invites wait in pendingInvites until the
+ * click that asks about them.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,6 @@
 		public static string ICON_WEDDING="weddingIcon";
 		public static string ICON_FLUENCY="fluencyNotice";
 		public static string ICON_TRADE="tradeIcon";
-		private CustomInlayButton selectIcon;
 		/// <summary>
 		/// Icons in display order; autoPos lays them out by index, and getIcon returns the first
 		/// one whose name equals the requested type.
@@ -36,10 +36,11 @@
 		private int iconCrosswiseGap=10;
 		private int iconLengthwaysGap=10;
 		/// <summary>
-		/// Team invite stored by prompt and read back by onAccept or onRefuse when the alert is
-		/// answered.
-		/// </summary>
-		private object currentData;
+		/// Team invites the player has not been asked about yet, oldest first. setData adds each
+		/// invite that arrives, and clickTeamIcon takes the newest one for every type 2 entry it
+		/// pops from TeamUtil.iconList.
+		/// </summary>
+		private List<Proto80101501> pendingInvites=new List<Proto80101501>();
 		public IconPanel (GameObject parent)
         {
 			iconList=new List<CustomInlayButton>();
@@ -51,6 +52,13 @@
 		public void setData(IconVo data)
 		{
 			
+			// The team button only holds the data of the latest notice, so every invite is also
+			// kept in pendingInvites for the click that asks about it.
+			Proto80101501 invite=data.data as Proto80101501;
+			if(data.type==ICON_TEAM && invite!=null)
+			{
+				pendingInvites.Add(invite);
+			}
 			// Wedding icons skip the reuse check, so each wedding IconVo gets its own button even
 			// while one is already shown; other types only refresh the data of their existing
 			// button.
@@ -121,20 +129,17 @@
 		private void onClickHandler(GameObject go)
 		{
 			CustomInlayButton btn=go.GetComponent<CustomInlayButton>();
-			selectIcon=btn;
 			IconVo iconVo=btn.data as IconVo;
 			// Removable icons are destroyed and the row is laid out again before dispatch; Unity's
 			// Destroy takes effect at the end of the frame, so btn.name can still be read by the
 			// checks below.
 			if(iconVo.isRemove)
 			{
-				GameObject.Destroy(btn.gameObject);
-				iconList.Remove(btn);
-				autoPos();
+				discardIcon(btn);
 			}
 			if(btn.name==ICON_WEDDING)
 			{
-				clickWeddingIcon(iconVo);
+				clickWeddingIcon(btn,iconVo);
 			}
 			// This literal has the same value as ICON_TEAM.
 			if(btn.name=="teamIcon")
@@ -154,7 +159,7 @@
 		{
 			
 		}
-		private void clickWeddingIcon(IconVo vo)
+		private void clickWeddingIcon(CustomInlayButton btn,IconVo vo)
 		{
 			// Outside a base scene only a message is shown, and the wedding icon stays.
 			if(!MapUtil.isBaseScene( PlayerData.getInstance().data.sceneId))
@@ -170,23 +175,49 @@
 				MyAlert.txtHeight=150;
 				MyAlert.getInstance().showWindow(
 					string.Format(LanUtil.getValue(110336),(vo.data as ProtoWeddingIcon).wedding_req_name,(vo.data as ProtoWeddingIcon).wedding_partner_name),
-					ClickOK,"",null,0,true,24,600,250);
+					new WeddingTrip(this,btn).accept,"",null,0,true,24,600,250);
 
 			}
 		}
-		private void ClickOK()
-		{
-			// Routes the player to a fixed scene and coordinate, then removes the wedding icon
-			// that onClickHandler stored in selectIcon.
-			AutoRouteVO routVo = new AutoRouteVO();
-			routVo.sceneId = 10400;
-		    routVo.absolute = new Vector2(1415,8319);
-			routVo.action=RolePlayer.SCENE;
-			WorldMapUtil.endPoint = routVo;
-			WorldMapUtil.moveTo(routVo);
-			GameObject.Destroy(selectIcon.gameObject);
-			iconList.Remove(selectIcon);
-			autoPos();
+		/// <summary>
+		/// The open question about one wedding icon. It holds the button it was asked from, so
+		/// accepting removes that button whatever has been clicked since.
+		/// </summary>
+		private class WeddingTrip
+		{
+			private IconPanel panel;
+			private CustomInlayButton icon;
+			public WeddingTrip(IconPanel panel,CustomInlayButton icon)
+			{
+				this.panel=panel;
+				this.icon=icon;
+			}
+			public void accept()
+			{
+				// Routes the player to a fixed scene and coordinate, then removes the wedding
+				// icon. The icon may have left the row while the alert was open; discardIcon does
+				// nothing in that case.
+				AutoRouteVO routVo = new AutoRouteVO();
+				routVo.sceneId = 10400;
+				routVo.absolute = new Vector2(1415,8319);
+				routVo.action=RolePlayer.SCENE;
+				WorldMapUtil.endPoint = routVo;
+				WorldMapUtil.moveTo(routVo);
+				panel.discardIcon(icon);
+			}
+		}
+		private Proto80101501 takeInvite(IconVo iconVo)
+		{
+			// Newest first, the same order in which clickTeamIcon pops TeamUtil.iconList. With no
+			// invite waiting, the data on the clicked icon is used.
+			int last=pendingInvites.Count-1;
+			if(last<0)
+			{
+				return iconVo.data as Proto80101501;
+			}
+			Proto80101501 invite=pendingInvites[last];
+			pendingInvites.RemoveAt(last);
+			return invite;
 		}
 		
 		private void clickTeamIcon(IconVo iconVo)
@@ -196,50 +227,90 @@
 			// through older entries.
 			int length=TeamUtil.iconList.Count;
 			Hashtable backHashtable=null;
+			Proto80101501 invite=null;
 			if(length>0)
 			{
 				backHashtable=TeamUtil.iconList[length-1];
 				TeamUtil.iconList.RemoveAt(length-1);
+				// Taken before removeIcon below, which clears pendingInvites once the stack is
+				// empty.
+				if(Convert.ToInt32(backHashtable["type"])==2)
+				{
+					invite=takeInvite(iconVo);
+				}
 			}
 			if(TeamUtil.iconList.Count==0)
 			{
 				removeIcon(ICON_TEAM);
 			}
 			// Entries of type 2 are answered through the local accept/refuse prompt, using the
-			// Proto80101501 on the clicked icon; other types go to TeamAlert with the popped
+			// invite taken for the popped entry; other types go to TeamAlert with the popped
 			// table.
-			if(Convert.ToInt32(backHashtable["type"])==2)prompt(iconVo.data as Proto80101501);
+			if(Convert.ToInt32(backHashtable["type"])==2)prompt(invite);
 			else TeamAlert.getInstance().showWindow(backHashtable);
 		}
 		private void prompt(Proto80101501 data)
 		{
-			currentData=data;
+			InviteAnswer answer=new InviteAnswer(data.team_id.ToString());
 			MyAlert.cancelEnable=true;
 			MyAlert.OK_STR="同意";
 			MyAlert.CANCEL_STR="拒绝";
 			MyAlert.txtYOffset=25;
-			MyAlert.getInstance().showWindow(string.Format("[1a251b]玩家[ff0000]{0}[-]邀请你加入[ff0000]{1}[-]战队[-]",data.leader_name,data.team_name),onAccept,null,onRefuse);
-		}
-		private void onAccept()
-		{
-			// Answer code "1" accepts the invite for team_id; onRefuse sends "2" for the same
-			// team.
-			AppFacade.getInstance().SendNotification("sPeakResponseInvite",new List<object>(){(currentData as Proto80101501).team_id.ToString(),"1"});
-		}
-		private void onRefuse()
-		{
-			AppFacade.getInstance().SendNotification("sPeakResponseInvite",new List<object>(){(currentData as Proto80101501).team_id.ToString(),"2"});
+			MyAlert.getInstance().showWindow(string.Format("[1a251b]玩家[ff0000]{0}[-]邀请你加入[ff0000]{1}[-]战队[-]",data.leader_name,data.team_name),answer.accept,null,answer.refuse);
+		}
+		/// <summary>
+		/// The open question about one team invite. It holds the id of the team named in the
+		/// alert, so the answer goes to that team even if another invite is shown later.
+		/// </summary>
+		private class InviteAnswer
+		{
+			private string teamId;
+			public InviteAnswer(string teamId)
+			{
+				this.teamId=teamId;
+			}
+			public void accept()
+			{
+				// Answer code "1" accepts the invite for teamId; refuse sends "2" for the same
+				// team.
+				send("1");
+			}
+			public void refuse()
+			{
+				send("2");
+			}
+			private void send(string code)
+			{
+				AppFacade.getInstance().SendNotification("sPeakResponseInvite",new List<object>(){teamId,code});
+			}
 		}
 		public void removeIcon(string type)
 		{
-			// Removes only the first icon of that type, and does nothing when none exists.
+			// Removes only the first icon of that type, and leaves the row alone when none exists.
 			CustomInlayButton btn=getIcon(type);
 			if(btn!=null)
 			{
-				GameObject.Destroy(btn.gameObject);
-				iconList.Remove(btn);
-				autoPos();
-			}
+				discardIcon(btn);
+			}
+			// Invites are kept while TeamUtil.iconList still has entries, because those entries
+			// can come up again on the next team icon.
+			if(type==ICON_TEAM && TeamUtil.iconList.Count==0)
+			{
+				pendingInvites.Clear();
+			}
+		}
+		/// <summary>
+		/// Destroys one particular button and centres the row again. Does nothing when the button
+		/// has already left the row.
+		/// </summary>
+		private void discardIcon(CustomInlayButton btn)
+		{
+			if(!iconList.Remove(btn))
+			{
+				return;
+			}
+			GameObject.Destroy(btn.gameObject);
+			autoPos();
 		}
 		public void setLocation(int x,int y,int z=0)
 		{
